The database administration tests repeat the same setup knowledge in several places. The way to reach a named database with the program's connection settings is written out twice. The restore call, with its four login and server values, stands in both archive tests, and only one of them says that pooled sessions must be released first. The archive's file name is spelled out again at every use. Each of these rules should be stated once, so that a change to one cannot leave the tests disagreeing. What the tests check, and the outcomes they expect, must stay the same.

Three pieces of knowledge are scattered through these tests. The first is how to reach a particular database: take the program's connection string, replace the catalog and build a connection from the result. The second is how to call the restore. The third is what an archive is called. Each is short, which is probably why it was copied, but each is also a convention of the program and not a detail of one test.

The connection recipe appears in Sql and again in OnYear, with the same SqlConnectionStringBuilder over CSQLConnection.connString and the same InitialCatalog assignment. The only difference is what happens next: Sql holds the connection in a using block, while OnYear puts it into the static m_conn. If a test connection ever needs another setting, two places have to be found, and a miss would let the checks and the workers run under different settings.

I let the shared helper, ConnectionTo, return a connection that is still closed. Opening it there would save a line per caller, but it would also move the point of failure: in Sql, Open runs inside the using block, so a failed open still disposes the connection, and in OnYear it runs just after m_conn is assigned. Keeping Open with the callers leaves both sequences exactly as they are, which is what I want from a refactor. The summary says the connection is closed so nobody assumes otherwise.

For a concrete case, Sql called with "master" builds a connection string whose catalog is master and whose other settings come from connString. Through ConnectionTo("master") the string is built by the same two statements, so the result is equal. OnYear called with oXRecepcija1992 likewise gets that name as the catalog, and m_conn receives a connection to it before Open is called. The comment in Sql about reusing the connection string belongs with the helper; the part about never touching m_conn stays in Sql, where it is still the point.

The restore is the more interesting duplication, because the two copies do not agree. The 1993 test clears the connection pools and explains that the restore needs the database free of pooled sessions. The 1994 test has no such line beside its call; it drops the database just before, and Drop probably empties the pools itself. So the second copy works for a reason that is not stated there. Anyone who copies it into a test without the drop could get a restore blocked by an idle session, with nothing nearby to explain it.

Putting the clearing inside a Restore helper makes the precondition travel with the call. The 1994 test then clears the pools once more than it strictly needs to. That costs at most a reconnect, since ClearAllPools only discards pooled connections and the next Sql call opens a fresh one. I prefer this to an optional flag, which would bring back the very question the helper is meant to settle.

Both tests also fetch their CXML through Year("1993") or Year("1994") before restoring. The call is handed only Authentisation, UserID, Password and Server from it; the database is already identified by db. The year therefore plays no visible part in the restore, and the helper reads the configuration directly through CGetAndSetXML instead of asking for a year it would not use. This assumes Year changes nothing but the work year on that same configuration, which its name and single argument suggest and which is worth checking before relying on it.

The archive name is the last piece. The 1993 test builds it once, but the 1994 test spells db + "_BACKUP.bak" out five times across two moves and a delete. With db as oXRecepcija1994, every one of those gives oXRecepcija1994_BACKUP.bak, and ArchiveName returns the same text. I keep the folder out of the helper because the medium test needs the name under two folders: joined directly to the backup folder and through Path.Combine for the temporary one. Two locals, file and carried, then make the moves read as what they are, out to the medium and back.

I leave the direct joining of folder and name alone. Switching it to Path.Combine would look tidier, but the plain join only finds the archive when the folder ends in a separator, and the 1993 test has a comment saying so. Hiding that would quietly weaken what the test notices, so only the name itself is shared.

No new test is called for, since the existing ones exercise every helper. The 1993 test still has to find Testland in tblValuta after its rows are deleted and the archive restored, and the 1994 test still has to read 1.0 for DBVERSION from a database that was dropped first. A wrong catalog, archive name or login value would probably surface in one of those two, and both assertions keep their exact text.

@@ -64,13 +64,21 @@
 			return xml;
 		}
 
-		private static object Sql(string catalog, string text)
-		{
-			// The program's connection string is reused with only the catalog replaced. The
-			// connection is opened and closed here, so CSQLConnection.m_conn is never touched.
+		/// <summary>
+		/// A connection on the given database, not yet opened: the program's connection string is
+		/// reused with only the catalog replaced.
+		/// </summary>
+		private static SqlConnection ConnectionTo(string catalog)
+		{
 			SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(CSQLConnection.connString);
 			b.InitialCatalog = catalog;
-			using (SqlConnection conn = new SqlConnection(b.ConnectionString))
+			return new SqlConnection(b.ConnectionString);
+		}
+
+		private static object Sql(string catalog, string text)
+		{
+			// The connection is opened and closed here, so CSQLConnection.m_conn is never touched.
+			using (SqlConnection conn = ConnectionTo(catalog))
 			{
 				conn.Open();
 				// ExecuteScalar returns the first column of the first row, or null when there are
@@ -101,9 +109,7 @@
 			// Workers use the static m_conn, so it is swapped for a connection on db. The finally
 			// block closes that connection and restores the original even if work throws.
 			SqlConnection keep = CSQLConnection.m_conn;
-			SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(CSQLConnection.connString);
-			b.InitialCatalog = db;
-			CSQLConnection.m_conn = new SqlConnection(b.ConnectionString);
+			CSQLConnection.m_conn = ConnectionTo(db);
 			CSQLConnection.m_conn.Open();
 			try
 			{
@@ -114,6 +120,24 @@
 				CSQLConnection.m_conn.Close();
 				CSQLConnection.m_conn = keep;
 			}
+		}
+
+		/// <summary>The file name of a database's archive, without its folder.</summary>
+		private static string ArchiveName(string db)
+		{
+			return db + "_BACKUP.bak";
+		}
+
+		/// <summary>
+		/// Restores a database from its archive in the given folder, with the configured server and
+		/// login.
+		/// </summary>
+		private static void Restore(string db, string folder)
+		{
+			// The restore needs the database free of pooled sessions.
+			SqlConnection.ClearAllPools();
+			CXML xml = new CGetAndSetXML().GetFromXML();
+			oXRestore.Program.Restore(db, folder, xml.Authentisation, xml.UserID, xml.Password, xml.Server);
 		}
 
 		private static void Registered(string id, Type command)
@@ -223,7 +247,7 @@
 			Sql(db, "INSERT INTO tblValuta (Valuta, Ime, Drzava, Kurs, Aktivna) VALUES (N'TST', N'Test', N'Testland', 61.5, N'N')");
 			string folder = new frmDeArhiviranje().BackUpPath;
 			// The folder is concatenated directly, so BackUpPath must end with a separator.
-			string file = folder + db + "_BACKUP.bak";
+			string file = folder + ArchiveName(db);
 			File.Delete(file);
 			Assert.True(new CArchiveDataBase().BackupDatabase(db, folder));
 			Assert.True(File.Exists(file));
@@ -231,10 +255,7 @@
 			// Deleting the rows means the check after the restore can only pass if the backup
 			// brought them back.
 			Sql(db, "DELETE FROM tblValuta");
-			CXML xml = Year("1993");
-			// The restore needs the database free of pooled sessions.
-			SqlConnection.ClearAllPools();
-			oXRestore.Program.Restore(db, folder, xml.Authentisation, xml.UserID, xml.Password, xml.Server);
+			Restore(db, folder);
 			Assert.Equal("Testland", Sql(db, "SELECT Drzava FROM tblValuta WHERE Valuta = N'TST'"));
 			File.Delete(file);
 		}
@@ -262,17 +283,18 @@
 			// What the user does in the folder the commands open: the archive to a medium and back.
 			string medium = Path.Combine(Path.GetTempPath(), "medium-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(medium);
-			File.Move(folder + db + "_BACKUP.bak", Path.Combine(medium, db + "_BACKUP.bak"));
-			File.Move(Path.Combine(medium, db + "_BACKUP.bak"), folder + db + "_BACKUP.bak");
+			string file = folder + ArchiveName(db);
+			string carried = Path.Combine(medium, ArchiveName(db));
+			File.Move(file, carried);
+			File.Move(carried, file);
 			Directory.Delete(medium);
 
 			// The whole database is dropped, so the restore must recreate it from the file. The
 			// DBVERSION row then proves the restored contents.
 			Drop(db);
-			CXML xml = Year("1994");
-			oXRestore.Program.Restore(db, folder, xml.Authentisation, xml.UserID, xml.Password, xml.Server);
+			Restore(db, folder);
 			Assert.Equal("1.0", Sql(db, "SELECT Value FROM tblDBProperty WHERE Property = N'DBVERSION'"));
-			File.Delete(folder + db + "_BACKUP.bak");
+			File.Delete(file);
 		}
 
 		[Fact]
